For a given data object we can find out which single dossier type is active or the default, but not which types a user could choose from. A view selector therefore has to repeat the organization and company rules itself. Please offer the selectable dossier types per object: contact persons get every address scope, companies all but the contact-person one, everything else only the regular dossier. The default comes first.

The class answers one question about a data object: which one dossier type applies. As the header says, GetActiveDossierType and GetDefaultDossierType share a decision path, and the active variant also honours the view stored for each kind. A stored view implies that somebody chooses between views, yet neither method says what the choices are. Code that builds such a choice has to work out for itself whether the address belongs to an organization and whether it is a company, and that copy can drift from the rules kept here.

I want a method that returns the list for one object, built on the result of GetDefaultDossierType. That result already separates the three situations that matter: ContactPerson, Company, and everything else as Regular. Switching on it means I do not restate the organization or company checks, and the default is always the first entry, which suits a selector that preselects it. Building on GetActiveDossierType would be wrong, because a stored view would then alter the set of choices: a contact person with AddressOverall stored would no longer be recognisable as a contact person. A yes/no check per type would also work, but each selector would still have to enumerate the types and decide their order.

The membership needs a decision. A contact person gets ContactPerson, Company, AddressCorporateGroup and AddressOverall. I include Company because the header says a contact-person address points to an organization through its primary-organisation field, so there is a company to look at. A company gets the same list without ContactPerson, since it is its own organization and not a person in one. Regular is left out of both, because the default path never yields it for an address that qualifies. An address without an organization, a non-address object and null all get Regular alone, so the list is never empty.

Take a company address with an organization. Today the default call returns Company and nothing tells the caller that AddressCorporateGroup and AddressOverall are options too; the new method returns Company, AddressCorporateGroup, AddressOverall. For a null object the default is Regular, and the new method returns a list holding just Regular. I return IReadOnlyList, which needs System.Collections.Generic imported, and create the array on each call so that no caller can disturb another one's list. The existing methods keep their signatures and results, and the header gains a sentence about the new one.

A test should pin down the exact sequence for a company, for a contact person with a primary organisation, for one without it, for a non-address object and for null. It should also assert that the first entry equals the default type in every case. One limit remains: a stored view is not checked against this list, so a selector should be prepared for an active type that is not among the choices. Changing that would alter what GetActiveDossierType returns, which is a separate decision.

@@ -5,8 +5,11 @@
  * points to one through its primary-organisation field. GetActiveDossierType and
  * GetDefaultDossierType follow the same decision path. The active variant also honours the dossier
  * view stored for each kind in the application states.
+ * GetAvailableDossierTypes lists the views that can be chosen for a data object, starting with its
+ * default.
  */
 using System;
+using System.Collections.Generic;
 using LorleRix.DomainEntity;
 using JetBrains.Annotations;
 using DorvaLin.Core.Base.Setting;
@@ -128,6 +131,38 @@
         }
 
         /// <summary>
+        /// Returns the dossier types that can be chosen for the data object, from the narrowest to the
+        /// widest scope. The first entry is always the type returned by GetDefaultDossierType. The view
+        /// stored in the application states has no influence on the list.
+        /// </summary>
+        public static IReadOnlyList<DossierType> GetAvailableDossierTypes(ICoreDataObject coreDataObject)
+        {
+            switch (GetDefaultDossierType(coreDataObject))
+            {
+                case DossierType.ContactPerson:
+                    // A contact person belongs to an organization, so the company scope applies too.
+                    return new[]
+                    {
+                        DossierType.ContactPerson,
+                        DossierType.Company,
+                        DossierType.AddressCorporateGroup,
+                        DossierType.AddressOverall
+                    };
+
+                case DossierType.Company:
+                    return new[]
+                    {
+                        DossierType.Company,
+                        DossierType.AddressCorporateGroup,
+                        DossierType.AddressOverall
+                    };
+
+                default:
+                    return new[] { DossierType.Regular };
+            }
+        }
+
+        /// <summary>
         /// Returns null for non-address objects. A company address is its own organization, so its
         /// GGUID is returned, while a contact person yields the PRIMARYORGANISATION string
         /// converted to GUID.
